`Trigger.Type` can be assigned after construction, but the assignment has no effect on behaviour. The trigger goes on judging its conditions under the type it was created with, while the property reports the new one, so the object contradicts itself. Assigning a different type should make the trigger judge its existing conditions under that type from then on, and stop reacting under the old one. If the conditions already hold, the setters may run straight away, as they can at construction. Assigning the same type should do nothing, and assigning after disposal should still only store the value.

`Type` is a plain auto-property with a public setter, yet it is read exactly once for anything that matters: `Init` passes `this.Type` to the `ConditionContainer` constructor, and `Init` runs only from the `Trigger` constructor. The subscription is bound to that one container for life. Writing to `Type` later changes a stored value and nothing else.

Take a trigger with two conditions, one true and one false, created with a type that demands all of them. Its container does not report satisfaction, so no setter runs. Now assign a type for which one true condition is enough. Under the present lines `Type` returns the new value, but the old container still decides, and the setters stay idle until both conditions are true. With the new lines a second container is built from the new type and the same conditions, and the trigger listens to that one. If it reports true on subscription, which it probably does since construction relies on the same sequence, the setters run at once.

One way out would be to make `Type` read-only, which would be honest about what happens today. But the setter is public, and closing it would break any code that assigns it. The one construction I know of passes the type, setters and conditions to the constructor and later calls `Dispose`, so it is served either way. Making the assignment work is the compatible choice.

The main design question is what becomes of the replaced container. Disposing it immediately is tempting, but a container may well dispose the conditions it was given, and the new container needs those same conditions alive. I would rather not depend on that detail, so I end only the subscription and keep the old container in a list until the trigger itself is disposed. The cost is one idle container per change of type, which is acceptable for something that should change rarely. It still has to be checked that a condition tolerates being released by more than one container.

The order in `Dispose` stays as it is: containers first, then the subscription. The present code also registers the subscription twice in the `CompositeDisposable`, once through `Add` and once through `DisposeWith`. A `SerialDisposable` fits better here, because giving it new content disposes the previous content, which is precisely the handover I need. The two empty `Do` calls contribute nothing, so the rebuilt chain keeps only the `Where` filter.

Re-entrancy deserves care. Subscribing can emit synchronously, which runs the actions, and one of them may assign `Type` again. If I stored the result of `Subscribe` directly in the serial holder, the outer call would finish last and overwrite the newer subscription with the stale one. So I put an empty `SingleAssignmentDisposable` in the holder first and fill it afterwards. A nested change disposes it, and filling a disposed one disposes the late subscription immediately. For the same reason `_type` is updated before subscribing, so an action that reads `Type` sees the value under which it was fired. It is also updated only after the container has been built, so a failing construction leaves both the old type and the old subscription in force.

The conditions arrive as an `IEnumerable<Condition>`, which could be a lazy query. Today only the one container receives it here; with several containers, each enumeration might produce fresh `Condition` objects. I therefore take a list once in the constructor, so every container works on the same instances. A null argument still reaches the container as null, so whatever it does with that today is unchanged.

Two assignments must stay quiet. An equal value should not resubscribe, because that could run the setters a second time for no reason. A value assigned after `Dispose` is only stored at present, and it should remain so: building a container then would leave something nobody releases. The holder's `IsDisposed` answers that question without an extra flag. I add no locking, so assigning `Type` is expected to happen on the same thread that drives the conditions.

Tests should pin down that changing the type with mixed conditions fires the setters under the new rule, and that a later emission satisfying only the old rule no longer does. They should also cover assigning an equal type without another run, an action that changes `Type` while the trigger is subscribing, a lazy condition sequence being enumerated once, and assignment after `Dispose` storing the value without running anything. The comments that describe a single container and a subscription made only at construction need to be brought in line too.

@@ -1,11 +1,12 @@
 /*
  * Runs a set of setter actions whenever a ConditionContainer, built from the trigger type and
- * conditions, reports that it is satisfied. The subscription is made in the constructor and held
- * in a CompositeDisposable. Dispose releases the container first and then the subscription.
+ * conditions, reports that it is satisfied. The constructor subscribes to the first container, and
+ * assigning a different Type builds another one and moves the subscription to it. Dispose releases
+ * all containers first and then the subscription.
  */
-using System.Reactive.Disposables.Fluent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Files;
@@ -15,40 +16,57 @@
 {
     public class Trigger : IDisposable
     {
-        private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+        private readonly SerialDisposable _subscription = new SerialDisposable();
         /// <summary>
-        /// Set in Init during construction, so it is never null when Dispose runs.
+        /// Every container built so far. They share the same conditions, so a replaced container is
+        /// kept until Dispose instead of being released while the conditions are still in use.
         /// </summary>
-        private ConditionContainer _conditionsContainer;
+        private readonly List<ConditionContainer> _conditionsContainers = new List<ConditionContainer>();
+        private TriggerType _type;
 
         public IEnumerable<Action> Setters { get; }
         public IEnumerable<Condition> Conditions { get; }
-        public TriggerType Type { get; set; }
+        public TriggerType Type
+        {
+            get { return this._type; }
+            set
+            {
+                if (this._subscription.IsDisposed)
+                {
+                    this._type = value;
+                }
+                else if (!EqualityComparer<TriggerType>.Default.Equals(this._type, value))
+                {
+                    this.ObserveConditions(value);
+                }
+            }
+        }
 
         public Trigger(TriggerType triggerType, IEnumerable<Action> setters, IEnumerable<Condition> conditions)
         {
-            this.Type = triggerType;
             this.Setters = setters;
-            this.Conditions = conditions;
-            this.Init();
+            this.Conditions = conditions?.ToList();
+            this.ObserveConditions(triggerType);
         }
 
         public void Dispose()
         {
-            this._conditionsContainer.Dispose();
-            this._compositeDisposable.Dispose();
+            this._conditionsContainers.ForEach(container => container.Dispose());
+            this._subscription.Dispose();
         }
 
-        private void Init()
+        private void ObserveConditions(TriggerType type)
         {
-            this._conditionsContainer = new ConditionContainer(this.Type, this.Conditions);
+            ConditionContainer container = new ConditionContainer(type, this.Conditions);
+            this._conditionsContainers.Add(container);
+            this._type = type;
+
+            // Put in place before Subscribe, because a setter run by Subscribe may change Type again.
+            SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+            this._subscription.Disposable = subscription;
             // Only true values pass the Where filter, so setters run on each true emission that
             // reaches the subscription.
-            this._compositeDisposable.Add(
-                this._conditionsContainer.IsSatisfied.Do(_ => { }).Where(x => x).Do(_ => { })
-                    .Subscribe(OnConditionChanged)
-                    .DisposeWith(this._compositeDisposable)
-            );
+            subscription.Disposable = container.IsSatisfied.Where(x => x).Subscribe(OnConditionChanged);
         }
 
         /// <summary>
